The estimated amount indicator on the token authorization request is a bare string. Its three meanings (default/unknown, estimated, final) exist only as prose in the route documentation, and empty-means-default is handled ad hoc by whoever reads the field. Server code and typed clients have no shared way to ask whether the amount is estimated or final, or whether the client sent a documented value. The request should offer that interpretation itself, derived from one set of values that the documentation also uses. It must stay read-only and must not change the JSON contract or the value passed on.

The request class is a plain data contract. `EstimatedAmountIndicator` is a `string` marked with `DataMember(Name = "estimatedAmountIndicator", IsRequired = false)`. Its allowed values appear only in an `ApiAllowableValues` attribute as literal text: " (0 or empty/missing) = Default/Unknown", "1 = Estimated Amount" and "2 = Final Amount". The `Parameters` attribute gives `DefaultParam = "0"`. The summary comment above the property says plainly that the allowable values are documentation only and that nothing rejects other values.

The consequence is that every reader of the indicator has to rebuild its meaning. The authorization service already does this. It maps the field with `string.IsNullOrEmpty(request.EstimatedAmountIndicator) ? "0" : request.EstimatedAmountIndicator`, so the rule that empty means "0" exists at the call site as a bare literal. Any other code that wants to know whether an authorization is for an estimated or a final amount has to repeat that rule and then compare against "1" or "2" by hand. Those literals can drift away from the ones in the attribute text, because nothing ties them together.

I want the request to carry the interpretation itself. It should have three named string constants for the documented values, and a small set of read-only accessors built on them. The first accessor gives the effective indicator, with null or empty read as the default. Three more say whether the amount is estimated, final, or default/unknown. A last one says whether the value the client sent is one of the documented ones. The file's own attributes should use the same constants. That way the route documentation and the accessors draw on one definition.

The code suggests another route, which is to change the property type to an enum, as `TokenProvider` and `CardLogo` already are. I am ruling that out. The JSON field is a one-character string, and the service reads it as a string and passes it to the pipeline as a string. An enum would change what clients may send and would break that mapping line. It would also turn unknown values from pass-through into deserialization failures, which is a behaviour change nobody asked for. Keeping the string and adding interpretation beside it leaves the contract alone.

I am also choosing not to normalise or reject the value. The accessors only read. `EstimatedAmountIndicator` keeps its auto-property, so whatever the client sends, including an undocumented value, still reaches the pipeline exactly as it does today. Deciding whether to refuse such values belongs to the validator, which exists separately for this request type. `HasDocumentedEstimatedAmountIndicator` gives the validator, or any other caller, a ready-made test if it later wants one. The property itself enforces nothing.

The accessors must not leak into the wire format or the generated documentation. The class is marked `[DataContract]`, and ServiceStack's serializers then include only `DataMember` members. So get-only properties without that attribute should already stay out of the JSON. I will still mark each one `[IgnoreDataMember]` so the intent is explicit and does not depend on that opt-in rule. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The swagger generation probably keys off `DataMember` as well. That is worth checking once, but the explicit ignore should cover it either way.

For the constants I use `public const string`. Constants are not instance members, so no serializer picks them up. Because they are compile-time constants, they can go straight into attribute arguments. The allowable-values text becomes `" (" + EstimatedAmountIndicatorDefault + " or empty/missing) = Default/Unknown"` and similar for the other two, and `DefaultParam` becomes `EstimatedAmountIndicatorDefault`. These concatenations are constant expressions, so they are legal in attributes. They evaluate to exactly the strings the attributes hold today, so the published documentation does not change by a character.

Take an example where the client omits the field. Today `EstimatedAmountIndicator` is null and the service substitutes "0". With the new accessors the property is still null and the service line behaves identically. `EffectiveEstimatedAmountIndicator` returns "0", `IsDefaultEstimatedAmount` is true, `IsEstimatedAmount` and `IsFinalAmount` are false, and `HasDocumentedEstimatedAmountIndicator` is true. An empty string gives the same answers. If the client sends "2", the effective value is "2", `IsFinalAmount` is true, `IsEstimatedAmount` and `IsDefaultEstimatedAmount` are false, and `HasDocumentedEstimatedAmountIndicator` is true.

Now take an undocumented value such as "X". Today it passes through the service untouched, since it is not null or empty. It still does, because the stored property is unchanged. `EffectiveEstimatedAmountIndicator` returns "X", all three kind checks are false, and `HasDocumentedEstimatedAmountIndicator` is false. This is the case a caller could not easily detect before.

Whitespace is an edge case I want to state clearly. The service uses `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so " " or " 1" is forwarded as sent. I mirror that exactly: only null and empty count as the default. " 1" is therefore neither estimated nor documented. If the accessors trimmed the value, they would claim a meaning that differs from what the pipeline actually receives. Comparisons are ordinal string equality, which is right for single ASCII digits.

Some comments become wrong or incomplete and need fixing. The file header says the class "holds data only", and with computed accessors that is no longer strictly true. It needs to say that the class also exposes non-serialized, read-only interpretation of the indicator, and that those accessors neither reject nor rewrite the value. The class summary should note that the constants are shared by the route documentation and the accessors. The summary above the indicator should still say that nothing rejects other values, and add that the accessors only interpret.

I place the constants at the top of the class, ahead of the constructor, where a reader looking for the accepted values will find them first. The accessors go directly after `EstimatedAmountIndicator`, so the raw field and its interpretation read together. Each accessor gets a short summary stating its rule, especially the null-or-empty default and the fact that undocumented values are returned unchanged by the effective accessor.

Nothing else needs to change for existing callers. `Post` still reads `LaneId`, `Configuration`, `AutoRental` and `EstimatedAmountIndicator` with the same types and results. The constructor still sets `Configuration`, and the validator's generic argument is the same class. Later the service's "0" literal could switch to `EffectiveEstimatedAmountIndicator`, but that belongs to another file and is not needed for this feature.

Tests should pin down the following. Null and empty both yield "0" and the default kind. "1" and "2" map to estimated and final respectively. "X" and " 1" are reported as undocumented, and the effective value stays unchanged. Serialising a request that has the indicator set emits only the `estimatedAmountIndicator` key, with none of the new accessor names. Finally, the allowable-values metadata read back through reflection equals the three strings the attribute carries today.

@@ -3,8 +3,10 @@
  * a card presented at a terminal. The body carries the token details, the amounts, an optional
  * address, and optional healthcare and auto rental sections. Attributes on the class bind it to a
  * POST route and declare its response type. Attributes on each property fix its serialized JSON
- * name and supply description, length and default metadata. The class holds data only: it does no
- * validation or amount arithmetic, so any checks on these values happen elsewhere.
+ * name and supply description, length and default metadata. The class holds data and does no
+ * validation or amount arithmetic, so any checks on these values happen elsewhere. It does offer
+ * read-only, non-serialized accessors that interpret the estimated amount indicator against its
+ * documented values; those accessors never reject or rewrite what the client sent.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -20,6 +22,9 @@
     /// must use. TriPosRoute binds the class to POST /v1/authorization/token.
     /// IReturn&lt;TokenAuthorizationResponse&gt; lets ServiceStack typed clients infer the response
     /// type. ApiResponse only documents the 401 case; it does not produce it.
+    /// The estimated amount indicator constants are used both by the route documentation attributes
+    /// and by the interpreting accessors, so the documented values and the interpreted values come
+    /// from one definition.
     /// </summary>
     [DataContract(Name = "tokenAuthorizationRequest")]
     [TriPosRoute("/v1/authorization/token", "POST", "tokenAuthorization", 
@@ -30,6 +35,22 @@
     public class TokenAuthorizationRequest : ApiRequest, IReturn<TokenAuthorizationResponse>, IHealthcareRequest, ITokenTransactionRequest, ILaneIdentifier
     {
         /// <summary>
+        /// The default value of estimatedAmountIndicator. A null or empty indicator has the same
+        /// meaning as this value: the amount is neither declared estimated nor final.
+        /// </summary>
+        public const string EstimatedAmountIndicatorDefault = "0";
+
+        /// <summary>
+        /// The estimatedAmountIndicator value declaring that the amount to charge may still change.
+        /// </summary>
+        public const string EstimatedAmountIndicatorEstimated = "1";
+
+        /// <summary>
+        /// The estimatedAmountIndicator value declaring that the amount to charge will not change.
+        /// </summary>
+        public const string EstimatedAmountIndicatorFinal = "2";
+
+        /// <summary>
         /// An instance built with this constructor starts with an empty RequestConfiguration, so
         /// Configuration is not null when the client omits that section. A later assignment
         /// replaces it, and that includes null.
@@ -162,13 +183,70 @@
 
         /// <summary>
         /// The indicator is a free string: the allowable values are documentation only, and nothing
-        /// here rejects other values.
+        /// here rejects other values. The read-only accessors that follow interpret the indicator
+        /// without changing it, so the stored value is still exactly what the client sent.
         /// </summary>
         [DataMember(Name = "estimatedAmountIndicator", IsRequired = false)]
         [Description("The EstimatedAmountIndicator can be used by merchants/integrators to define the TransactionAmount submitted to Express either as an Estimated Amount (i.e. amount to charge cardholder may change) or a Final Amount (i.e. amount to charge cardholder will not change).  It will be a 1-character request field supporting the following request settings:")]
-        [ApiAllowableValues("EstimatedAmountIndicator", " (0 or empty/missing) = Default/Unknown", "1 = Estimated Amount", "2 = Final Amount")]
-        [Parameters(Max = "1", DefaultParam = "0")]
+        [ApiAllowableValues("EstimatedAmountIndicator",
+            " (" + EstimatedAmountIndicatorDefault + " or empty/missing) = Default/Unknown",
+            EstimatedAmountIndicatorEstimated + " = Estimated Amount",
+            EstimatedAmountIndicatorFinal + " = Final Amount")]
+        [Parameters(Max = "1", DefaultParam = EstimatedAmountIndicatorDefault)]
         public string EstimatedAmountIndicator { get; set; }
+
+        /// <summary>
+        /// The indicator as it takes effect: null or empty reads as EstimatedAmountIndicatorDefault,
+        /// and any other value, including one outside the documented set, is returned unchanged.
+        /// Whitespace is not trimmed. This member is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EffectiveEstimatedAmountIndicator
+        {
+            get
+            {
+                return string.IsNullOrEmpty(EstimatedAmountIndicator)
+                    ? EstimatedAmountIndicatorDefault
+                    : EstimatedAmountIndicator;
+            }
+        }
+
+        /// <summary>
+        /// True when the client declared the transaction amount as an estimated amount.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEstimatedAmount
+        {
+            get { return EffectiveEstimatedAmountIndicator == EstimatedAmountIndicatorEstimated; }
+        }
+
+        /// <summary>
+        /// True when the client declared the transaction amount as a final amount.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFinalAmount
+        {
+            get { return EffectiveEstimatedAmountIndicator == EstimatedAmountIndicatorFinal; }
+        }
+
+        /// <summary>
+        /// True when the indicator is missing, empty or set to the default value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDefaultEstimatedAmount
+        {
+            get { return EffectiveEstimatedAmountIndicator == EstimatedAmountIndicatorDefault; }
+        }
+
+        /// <summary>
+        /// True when the indicator is missing, empty or one of the documented values. Nothing in
+        /// this class acts on a false result; it is there for callers that want to check.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDocumentedEstimatedAmountIndicator
+        {
+            get { return IsDefaultEstimatedAmount || IsEstimatedAmount || IsFinalAmount; }
+        }
         
     }
 }
